A device search returns one reply per device carrying its error, warning and push counters, its current error and warning numbers, operation, link mode and authentication status. Today a caller that repeats the search has no way to tell what changed for a device since the last search. It has to compare every property by hand, and each caller would likely do it slightly differently. A search reply should be able to report which of its status fields differ from an earlier reply. It should also give a quick yes/no answer, so a manager can react only when something actually changed.

The class has two roles. As a request it writes the response filter. As a reply, built through the internal parameterless constructor, `ParseData` fills a set of read-only properties in wire order. After parsing, the reply is a plain snapshot. The manager collects the replies into a list and iterates over them. There is nothing on the reply that relates it to an earlier snapshot of the same device, even though most of its fields are counters and state values whose main use is noticing change. The push counter in particular only means something relative to a value seen before.

So the need is a comparison between two parsed replies. I want it on the reply class itself rather than in the manager. The class already owns the list of fields and their types, and the comparison should change whenever a field is added to `ParseData`. Putting it next to the properties keeps the two in one place.

The result should say which fields differ, not just whether any did. A caller watching for new errors wants to tell an `ErrorCounter` bump from a `LinkMode` flip. A flags enum nested in the class fits this well. It is cheap to combine and test with bitwise operators, it needs no allocation, and it reads naturally. The members are None = 0, Name = 1, ErrorCounter = 2, WarningCounter = 4, PushCounter = 8, ErrorNum = 16, WarningNum = 32, Operation = 64, ToolControl = 128, LinkMode = 256 and AuthenticationStatus = 512. There is also an `All` member that ORs them together. The `[Flags]` attribute needs `System`, which also supplies `StringComparison`, so the file gains a `using System;`.

I thought about returning a list of property names, or a bool per field in a small result object. Strings are easy to misspell and awkward to switch on. A result object duplicates the property list a second time. I also thought about overriding equality on the class. Equality is the wrong question, though: it cannot say what changed, and it would pull in `ConnectionInfo` and `HardwareInfo`, whose equality semantics I don't know.

That leads to the scope of the comparison. `ConnectionInfo` and `HardwareInfo` are reference types built elsewhere, and I cannot assume they have value equality. Comparing them by reference would report a change on every pair of separately parsed replies, which is useless. So the comparison covers the scalar fields from `Name` through `AuthenticationStatus`. The doc comment says so, and a short note in `ParseData` marks where the compared fields end. `Name` is included because a device can be renamed, and it is compared ordinally since it is an identifier rather than display text.

The method, `CompareStatus(previous)`, builds its result from a tiny private helper `Mark(changed, flag)`. The helper returns the flag or `None`. This keeps the method to one line per field instead of ten braced if-blocks, and it reads as a direct list of the fields. `HasStatusChangedSince(previous)` simply asks whether `CompareStatus` returned anything other than `None`.

Null `previous` needs a decision. The most common call is on the first search, where the manager has no earlier reply for that device yet. Treating that as "everything changed" and returning `All` lets the caller handle the first reply and later replies with the same code path. Throwing would force every caller to special-case the first round. So null returns `All`, and `HasStatusChangedSince(null)` is true.

Here are two worked examples. Say the previous reply has `ErrorCounter` 3 and the new one has 4, with everything else equal. `CompareStatus` returns `ErrorCounter`, numerically 2, and `HasStatusChangedSince` is true. Now say `PushCounter` goes from 10 to 11 and `LinkMode` differs, while the name and all other fields match. The result is `PushCounter | LinkMode`, numerically 264. Today both cases give the caller nothing except the raw properties to compare itself. Comparing a reply with itself gives `None`.

The counters are `ushort` and will wrap from 65535 to 0. Plain inequality still flags that as a change, which is what I want. The only missed case would be a counter advancing by a multiple of 65536 between two searches, which is not realistic. The comparison does not check that both replies come from the same device. The reply body carries no device id, so matching replies to devices is probably done through the command header in the manager, and the doc comment states that the caller is responsible. A request instance built with the public constructor has default property values, so comparing against it is meaningless. That is also left to the caller rather than guarded.

Nothing existing changes. `GetDataBytes` and `ParseData` read and write exactly the same bytes in the same order, so the wire format is untouched. The constructors keep their signatures, so the manager's construction call and the base class's `new ConetSearchCommand()` still compile unchanged. The class summary gains one sentence about the comparison. The comment I add in `ParseData` is purely descriptive.

A test should parse two reply bodies that differ in a single field and check that exactly that flag comes back, once for each of the ten fields. A test on identical bodies should expect `None`. Comparing with null should give `All` and true from the bool method. One case should differ only in `ConnectionInfo` or `HardwareInfo` content and still expect `None`, which pins down that those are deliberately excluded. A counter wrapping from 65535 to 0 should report the counter's flag.

@@ -6,6 +6,7 @@
  */
 namespace Conet.Drivers.Conet
 {
+    using System;
     using global::Conet.Models;
     using global::Conet.Types;
 
@@ -14,11 +15,32 @@
     /// A reply body holds: name; error, warning and push counters (2 bytes each); error and
     /// warning numbers (2 each); operation, tool control, link mode and auth status (1 each);
     /// connection type (2), IPv4 entry, IPv6 entry, serial options, expansion position (1),
-    /// IO-Link port (1); hardware info.
+    /// IO-Link port (1); hardware info. Two parsed replies from the same device can be compared to
+    /// find which status fields changed between searches.
     /// </summary>
     public class ConetSearchCommand : ConetCommandBase
     {
         private readonly byte[] responseFilter;
+
+        /// <summary>
+        /// Status fields of a search reply that can differ between two replies of the same device.
+        /// </summary>
+        [Flags]
+        public enum StatusChanges
+        {
+            None = 0,
+            Name = 1,
+            ErrorCounter = 2,
+            WarningCounter = 4,
+            PushCounter = 8,
+            ErrorNum = 16,
+            WarningNum = 32,
+            Operation = 64,
+            ToolControl = 128,
+            LinkMode = 256,
+            AuthenticationStatus = 512,
+            All = Name | ErrorCounter | WarningCounter | PushCounter | ErrorNum | WarningNum | Operation | ToolControl | LinkMode | AuthenticationStatus,
+        }
 
         /// <summary>
         /// Sends to ConetHeader.Broadcast rather than to a single device, and passes null for the
@@ -62,6 +84,40 @@
 
         public HardwareInfo HardwareInfo { get; private set; }
 
+        /// <summary>
+        /// Returns which status fields of this reply differ from an earlier reply of the same
+        /// device. The caller must make sure both replies come from the same device. A null
+        /// previous reply counts as every field changed. ConnectionInfo and HardwareInfo are not
+        /// compared.
+        /// </summary>
+        public StatusChanges CompareStatus(ConetSearchCommand previous)
+        {
+            if (previous == null)
+            {
+                return StatusChanges.All;
+            }
+
+            return Mark(!string.Equals(this.Name, previous.Name, StringComparison.Ordinal), StatusChanges.Name)
+                | Mark(this.ErrorCounter != previous.ErrorCounter, StatusChanges.ErrorCounter)
+                | Mark(this.WarningCounter != previous.WarningCounter, StatusChanges.WarningCounter)
+                | Mark(this.PushCounter != previous.PushCounter, StatusChanges.PushCounter)
+                | Mark(this.ErrorNum != previous.ErrorNum, StatusChanges.ErrorNum)
+                | Mark(this.WarningNum != previous.WarningNum, StatusChanges.WarningNum)
+                | Mark(this.Operation != previous.Operation, StatusChanges.Operation)
+                | Mark(this.ToolControl != previous.ToolControl, StatusChanges.ToolControl)
+                | Mark(this.LinkMode != previous.LinkMode, StatusChanges.LinkMode)
+                | Mark(this.AuthenticationStatus != previous.AuthenticationStatus, StatusChanges.AuthenticationStatus);
+        }
+
+        /// <summary>
+        /// True when at least one status field differs from the earlier reply, or when there is
+        /// no earlier reply.
+        /// </summary>
+        public bool HasStatusChangedSince(ConetSearchCommand previous)
+        {
+            return this.CompareStatus(previous) != StatusChanges.None;
+        }
+
         protected override byte[] GetDataBytes()
         {
             var writer = new ConetDataWriter();
@@ -85,6 +141,8 @@
             this.ToolControl = reader.ReadByte();
             this.LinkMode = (ConetEnums.LinkModes)reader.ReadByte();
             this.AuthenticationStatus = reader.ReadByte();
+            // The fields above are the ones CompareStatus looks at; the connection and hardware
+            // info below are not compared.
             // The connection fields are read into a local object, which is assigned to
             // ConnectionInfo only after all six have been read.
             var co = new ConnectionInfo();
@@ -100,5 +158,10 @@
             // Hardware info is the last field of the reply body.
             this.HardwareInfo = reader.ReadHardwareInfo();
         }
+
+        private static StatusChanges Mark(bool changed, StatusChanges flag)
+        {
+            return changed ? flag : StatusChanges.None;
+        }
     }
 }
